The filter value list can only be trimmed with the mouse. Pressing Delete while the list has focus does nothing. There is also no quick way to select every value, because the multi-select list ignores Ctrl+A. Clearing out a long list of accounts or subjects therefore means shift-clicking through it and then reaching for the Remove button. The list should react to the usual keys: Delete removes the selected values, with the same confirmation and follow-up as the Remove button, and Ctrl+A selects every value. Neither key should do anything new while the list is empty or nothing is selected.

Today the only way for the user to drop values is `btnRemove_Click`. It returns early when `list.SelectedItems` is null or `ConfirmRemove()` declines. Otherwise it copies the selection into an array and removes each item. Then it either switches `ValuesEnabled` off, when the list is now empty, or calls `RefreshRemoveButton`. Last, it calls `SetModifiedFlag`. The list itself only has `SelectedIndexChanged` wired, so no key the user presses inside it triggers anything of ours. The `ListBox` runs in `SelectionMode.MultiExtended`, which supports shift and ctrl clicks. As far as I know it does not turn Ctrl+A into a select-all on its own.

The Delete key has to do exactly what the button does. A second copy of that body would drift, so I move the body unchanged into a private `RemoveSelected` method. `btnRemove_Click` then just calls it, and the key handler can call the same thing. The confirmation, the copy-then-remove workaround, the switch-off on empty and the modified flag all stay in one place. The comment about enumeration stays with the code it explains.

I considered calling `btnRemove_Click(sender, e)` from the key handler, the way `chkFilter_CheckedChanged` already calls `btnAdd_Click`. The add case passes meaningless sender and args, and I would rather not copy that pattern. A named method also reads better at the key handler.

The button can only be pressed when `RefreshRemoveButton` has enabled it, which needs at least one item and a non-empty selection. The key has no such gate built in. So the Delete path first checks `btnRemove.Enabled` and does nothing otherwise. That keeps the key from popping a confirmation over an empty selection. It also makes the button state the single source of truth for whether removing makes sense. I mark Delete as handled either way, since the `ListBox` has no use for it. I accept Delete only without modifiers, so shift or ctrl combinations stay free.

For Ctrl+A I add a small private helper that selects every index with `SetSelected(i, true)`. It runs between `BeginUpdate` and `EndUpdate`, so a long list does not flicker. It returns at once when the list is empty. Selection changes normally raise `SelectedIndexChanged`, which already refreshes Remove. Selecting an item that is already selected may not raise the event, though, so the helper calls `RefreshRemoveButton` itself at the end rather than relying on that. I set both `Handled` and `SuppressKeyPress` for Ctrl+A. Otherwise the key press might also reach the list's type-to-find behaviour and jump the focus to an item starting with "a".

Two examples. Take three values with two of them selected. The user presses Delete. Today nothing happens. With the change, `btnRemove.Enabled` is true, the user sees the usual confirmation, and the two items go. Count is 1, not 0, so `RefreshRemoveButton` runs and `SetModifiedFlag` is called, the same as a button press.

Now take four values with none selected, and the user presses Ctrl+A. Today no item gets selected and Remove stays disabled. With the change, all four are selected and Remove becomes enabled. A following Delete, once confirmed, empties the list. That switches `ValuesEnabled` off, which also disables the list through the override.

When `ValuesEnabled` is false, the list itself is disabled, so it cannot take focus or receive keys. Neither shortcut can act on greyed-out values. An empty list hits the early return in the select-all helper. Delete on an empty list finds Remove disabled and does nothing. The public `Add`, `Remove`, `Clear`, `Values` and `ContainsItem` members are untouched, so the filter form that fills these lists and reads `Values.Count` and `Modified` sees no difference.

The only designer-side change is one more event hookup, `list.KeyDown`, next to the existing `SelectedIndexChanged` line. `KeyEventHandler`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which the file already imports. The header comment describes how values are added and removed, so I extend it with the two keys to keep it accurate.

A test should pin down several things. First, Delete with a selection removes exactly the selected items after confirmation and sets the modified flag. Second, Delete with no selection neither prompts nor changes anything. Third, Ctrl+A selects all items and enables Remove. Fourth, Ctrl+A on an empty list leaves Remove disabled. Fifth, deleting everything through the key switches `ValuesEnabled` off, just as the button path does.

@@ -4,7 +4,8 @@
  * the remove handler call SetModifiedFlag. After each add or remove, the handlers either toggle
  * ValuesEnabled or call RefreshRemoveButton, so Remove is enabled only while something is
  * selected. Checking the filter box on an empty list opens the add dialog at once, and the box is
- * unchecked again if nothing was added.
+ * unchecked again if nothing was added. Inside the list, the Delete key removes the selection the
+ * same way as the Remove button (only while Remove is enabled), and Ctrl+A selects every value.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,24 @@
         public bool ContainsItem(string value)
         {
             return (list.Items.Contains(value));
+        }
+
+        /// <summary>
+        /// Selects every value in the list; an empty list is left alone. Remove is refreshed
+        /// directly, because re-selecting an already selected item may not raise
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void SelectAllValues()
+        {
+            if (list.Items.Count == 0) return;
+
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+            list.EndUpdate();
+            RefreshRemoveButton();
         }
 
         /// <summary>
@@ -149,6 +168,15 @@
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key, so both confirm, remove and update the
+        /// control in exactly the same way.
+        /// </summary>
+        private void RemoveSelected()
         {
             // Returns before anything changes when there is no selection collection or the user
             // declines the confirmation.
@@ -191,6 +219,29 @@
             RefreshRemoveButton();
         }
 
+        /// <summary>
+        /// Delete (without modifiers) removes the selection like the Remove button, but only while
+        /// Remove is enabled, so an empty selection never prompts. Ctrl+A selects every value,
+        /// which the ListBox does not do by itself.
+        /// </summary>
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                if (btnRemove.Enabled)
+                {
+                    RemoveSelected();
+                }
+            }
+            else if ((e.KeyCode == Keys.A) && (e.Modifiers == Keys.Control))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectAllValues();
+            }
+        }
+
         protected override void chkFilter_CheckedChanged(object sender, EventArgs e)
         {
             base.chkFilter_CheckedChanged(sender, e);
@@ -260,6 +311,7 @@
             this.list.Name = "list";
             this.list.SelectionMode = SelectionMode.MultiExtended;
             this.list.SelectedIndexChanged += new EventHandler(this.list_SelectedIndexChanged);
+            this.list.KeyDown += new KeyEventHandler(this.list_KeyDown);
             // 
             // CtlFilterList
             //
